The text search over AghsatM records accepts a cancellation source, but this cache layer ignores it. A search whose source is already cancelled is still sent to the database, and one cancelled while the query runs can still hand back its full list as if it were current. A screen that starts a new search on each change can therefore be overwritten by an outdated one.

A cancelled search should end as cancelled: no query if it was cancelled beforehand, and no list if cancelled meanwhile. Searches that are not cancelled, or that pass no source, must behave as they do now.

The search overload of GetAllAsync takes a CancellationTokenSource named token, and the only thing this class does with it is pass it along. After the IsDisposed check, the single line that matters calls dbRepository.GetAllAsync with all four arguments and returns whatever task comes back. Nothing at this level asks whether the caller still wants the answer. The file header says as much: each query hands the call over and returns its task unchanged.

That leaves two gaps. If token is cancelled before the call, the request still goes to the wrapped repository. If token is cancelled while the query is running, a list that arrives afterwards is delivered as a normal success. Whether the wrapped repository checks the source itself still has to be confirmed, but this class promises nothing either way. The natural use of such a parameter is a search box that cancels the previous search when the text changes, and there a late success is precisely the wrong outcome.

Take a concrete pair of calls. A caller passes search "12", pardakhtType 1 and a source on which Cancel has already been called. Under the present lines dbRepository.GetAllAsync("12", 1, token, false) runs, and if the repository produces three records the caller gets three records. Under the new lines the repository is not called at all, and the returned task is already in the Canceled state, so awaiting it raises TaskCanceledException. Now let the same source be live at the start and cancelled halfway: today the three records still come through, whereas afterwards the query finishes, its list is dropped and the task ends as cancelled.

I want both paths to look the same to the caller. For the early path I complete a TaskCompletionSource with SetCanceled, which surfaces as TaskCanceledException on await. For the late path a small async helper awaits the query, looks at the source again and throws TaskCanceledException, which an async method turns into a cancelled task and not a faulted one. A caller that catches either TaskCanceledException or its base OperationCanceledException then handles both. Returning null or an empty list would be quieter, but an empty list is a legitimate search result and would blank the screen, and null asks every caller to know a private convention.

The public method itself should stay non-async. If I simply marked it async, the ObjectDisposedException from the IsDisposed check would move into the returned task, and so would anything the repository throws before returning its task. Keeping the check and the repository call in the plain method, and giving the helper only the started task, leaves those exceptions where they surface today. The disposed check also stays first, so a disposed object reports that even when the source is cancelled as well.

I considered returning the moment the source is cancelled, by racing the query against the token. I decide against it. AggregatorManager can build the wrapped repository over an asyncConnection, and that connection is probably shared with other repositories. Walking away from a running query would invite the next search to start while the first still occupies the connection, and any failure of the abandoned task would go unobserved. Waiting for the query to end and then discarding the list costs no more time than today and keeps the ordering simple.

Two details about the source itself matter. It may be null, because the present line forwards whatever it is given, so a null source has to mean that the search cannot be cancelled. It may also be disposed by its owner right after Cancel, which is a common pattern. Reading the Token property of a disposed source throws, while IsCancellationRequested can still be read, so I only use the latter and never touch Token. Both checks go through one small predicate so that they cannot drift apart.

A query that fails keeps its own exception, even if the source has been cancelled by then. Turning every failure after cancellation into a plain cancellation would hide genuine database errors, and I have no safe way here to tell them from a provider's own reaction to the cancel. The helper awaits with ConfigureAwait(false), since it touches nothing bound to a particular thread. A tiny window remains between its last check and the caller's own continuation, and only the caller can close that one.

What callers notice is that a cancelled search now raises TaskCanceledException where it may have returned a list before. I still have to check that the search screens tolerate that, though code that passes a cancellation source probably does. The comments need to follow: the header's claim that every task is returned unchanged stops being true for this one query, and the method's summary should state the cancelled outcome.

Tests should use a fake repository whose task I complete by hand. One pins that a source cancelled beforehand gives a cancelled task and zero repository calls. One cancels between start and completion and expects cancellation, not the list. Others confirm that a live source and a null source both return the very list the repository produced, that getStatusFalse arrives as given, that a faulted query keeps its exception, and that a source disposed after Cancel still yields cancellation.

@@ -2,7 +2,9 @@
  * Puts a Guid-keyed timed cache of AghsatMBusiness records in front of a database repository,
  * using the synchronising cache base. The queries declared here do not read or fill that cache.
  * Each one checks the disposed flag, then hands the call to the wrapped repository and returns its
- * task unchanged. Dispose marks the object disposed, drops the repository reference and then
+ * task unchanged. The text search is the exception: it also honours the caller's cancellation
+ * source, so a cancelled search ends as a cancelled task and never delivers a list.
+ * Dispose marks the object disposed, drops the repository reference and then
  * disposes the base, logging any exception instead of rethrowing it.
  */
 using System;
@@ -73,12 +75,25 @@
 
         /// <summary>
         /// getStatusFalse is passed through, so the caller's value reaches the database
-        /// repository.
+        /// repository. If token is cancelled before the call, the database repository is not
+        /// asked at all; if it is cancelled while the query runs, the list is dropped once the
+        /// query ends. Both cases give a cancelled task. A null token means the search cannot be
+        /// cancelled.
         /// </summary>
         public Task<List<EntityCache.Business.Accounting.Aghsat.AghsatMBusiness>> GetAllAsync(string search, short pardakhtType, CancellationTokenSource token, bool getStatusFalse = false)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.GetAllAsync(search, pardakhtType, token, getStatusFalse);
+            if (IsCancelled(token))
+            {
+                // Nobody waits for this search any more, so the database is left alone.
+                var cancelled = new TaskCompletionSource<List<EntityCache.Business.Accounting.Aghsat.AghsatMBusiness>>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+            // Started here and not in the async helper, so that whatever the database repository
+            // throws before returning its task still reaches the caller directly.
+            var query = dbRepository.GetAllAsync(search, pardakhtType, token, getStatusFalse);
+            return DiscardIfCancelledAsync(query, token);
         }
 
         /// <summary>
@@ -88,6 +103,28 @@
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             return dbRepository.GetAllAsync(groupGuid);
+        }
+
+        /// <summary>
+        /// Reads only IsCancellationRequested, which stays readable after the owner has disposed
+        /// the source; its Token property would throw then.
+        /// </summary>
+        private static bool IsCancelled(CancellationTokenSource token)
+        {
+            return token != null && token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits for a running search and hands out its list only if the caller still wants it.
+        /// The query is always awaited to its end, so it is never left running unobserved, and
+        /// its own exception is passed on as it is.
+        /// </summary>
+        private static async Task<List<EntityCache.Business.Accounting.Aghsat.AghsatMBusiness>> DiscardIfCancelledAsync(Task<List<EntityCache.Business.Accounting.Aghsat.AghsatMBusiness>> query, CancellationTokenSource token)
+        {
+            var list = await query.ConfigureAwait(false);
+            // Thrown inside an async method, this ends the task as cancelled, not as faulted.
+            if (IsCancelled(token)) throw new TaskCanceledException();
+            return list;
         }
 
         /// <summary>
